When MRP collects demand from production material-list rows for ATO materials, the joins added in PrepareMoFilter cost more than they should. For every candidate row whose order entry is still below status '6', the database compares the status text twice to reach one decision. The join text itself, nearly all of it fixed, is also re-parsed as format strings on each preparation. Please make this path cheaper. The selected rows must stay exactly the same, including for entries with no status, and the table aliases other query parts may refer to must not change.

PrepareMoFilter decides which production material-list rows reach MRP for ATO materials, so its join conditions are evaluated by the database across a potentially large set of rows. The C# runs once per preparation, but the text it produces is run against every candidate row. That makes the text the first place to look for savings, and the way the text is assembled a distant second.

The condition that stands out is the one on the production entry. Today it reads, in effect, status at or above '6', or else status below '6' and no-picked quantity zero. The second half repeats the first comparison in reverse. Once the first test has failed for an entry that has a status, the entry is below '6' by definition, so asking again tells the database nothing new.

The repetition is not free, because the status is compared as text. A string comparison goes through collation rules, which is more work than checking a decimal against zero. Query optimizers generally do not recognise that the two halves complement each other, so I expect both comparisons to be carried out for open entries. The redundant term probably also muddies the row estimate, though I treat that as a possible bonus and not as the reason.

The obvious shortening is status at or above '6' or quantity zero, but that is not quite equivalent. If the status is null, both text comparisons are unknown, and the present condition never becomes true, whatever the quantity. The shortened form would become true as soon as the quantity is zero and would admit a row that is dropped today. On a database that stores an empty string as null, this case is a little less far-fetched than it sounds.

So I keep that exclusion explicit: the status must not be null, and then either it is at or above '6' or the no-picked quantity is zero. A null test needs no collation, and where the column is declared not nullable the optimizer can usually discard it altogether. I would rather state the rule than rely on the column definition, which still has to be checked.

Take an entry with status '4' and a no-picked quantity of 0. Under the present lines the database finds '4' >= '6' false, then '4' < '6' true, then 0 = 0 true, and keeps the row. Under the new lines the status is present, '4' >= '6' is false, 0 = 0 is true, and the row is kept with one text comparison fewer. With a quantity of 5 both forms drop it, and again the new one gets there with a single text comparison.

For status '7' the first comparison succeeds in both forms, so the quantity does not matter and the row stays. For a null status with quantity 0, the present form yields unknown and drops the row, while the new form yields false and drops it as well. A null quantity also behaves the same: the row passes only when the status alone is enough. That covers the whole truth table, so the set of rows is identical.

The second cost is smaller and sits on the application side. Every piece of the joins goes through AppendFormat, or AppendLine for one of them, although the only things that vary are two table aliases, the link field name, the material control table name and the scheme id. The 6 and the 'A' are passed as boxed arguments although they are fixed. Each call scans its format string for placeholders before copying what is mostly a literal.

I turn the fixed parts into private constants and leave only the varying parts to be appended. The compiler folds the pieces of a constant into one string, so splitting a long join over several source lines costs nothing at run time. It also puts the status rule in one readable place, with the null remark next to it, where someone tempted to shorten it further will see why it is written that way.

The builder currently starts at its default size and grows as the joins are added. The fixed text comes to a little under five hundred characters with the optional join included, so an initial capacity of 640 leaves room for the aliases, the table name and the id in ordinary cases. If a name is longer than expected the builder simply grows, so the number is a hint and not a limit.

I considered reshaping the joins, for instance putting the order header and the demand option in a derived table, or turning the option join into an exists test. The first would hide mo and mdo from anything else in the query that refers to them. The second would collapse rows if a scheme ever held two selected options for the same form and bill type. Neither is worth the risk here, so the join order, the aliases and the inner joins stay as they are.

The join for orders that have not been calculated stays conditional on IsOnlyNoCalDemandBill and keeps its trailing line break. The final concatenation onto queryObj.SQLFrom also stays. Seeding the builder with the existing FROM text would only swap one copy of that text for another, so I see no gain in it. The lookups of the two fields and their table information keep their place ahead of the text.

A test should pin the generated text with IsOnlyNoCalDemandBill both on and off, because spacing between fragments is the easiest thing to break when formats become plain appends. With an entry alias of t1, a quantity alias of t2 and scheme id 1001, the status part should require a non-null status and then offer '6' or t2.FBASENOPICKEDQTY =0, and the text should end with mdo.fid=1001 and a space. The remaining fragments should match today's text character for character.

The more valuable check runs the condition against a small set of entries: statuses '5', '6', '7' and null, each with quantity 0 and a positive quantity. The '6' and '7' entries should survive with either quantity, '5' only with 0, and null never. I do not put a figure on the speed-up, since it depends on how many open entries the site has and on the plan the database picks; comparing execution plans on realistic data is the right way to judge it.

@@ -82,6 +82,56 @@
         #endregion
         #region QueryObject
         /// <summary>
+        /// Initial size of the join text. The fixed parts below take a little under 500
+        /// characters, the rest is room for the aliases, the table name and the scheme id.
+        /// </summary>
+        private const int JoinTextCapacity = 640;
+
+        /// <summary>
+        /// Join to the production order entry, up to the linked column of the material list.
+        /// </summary>
+        private const string MoEntryJoin = " inner join t_prd_moentry_a moe_a on moe_a.fentryid=";
+
+        /// <summary>
+        /// Status part of the entry condition, up to the alias of the no-picked quantity. The
+        /// text comparison is made only once per row. The null test has to stay: without it an
+        /// entry that has no status would pass as soon as its no-picked quantity is zero.
+        /// </summary>
+        private const string EntryStatusCondition =
+            "  and moe_a.fstatus is not null and (moe_a.fstatus >='6' or ";
+
+        /// <summary>
+        /// Quantity part that closes the condition opened by EntryStatusCondition.
+        /// </summary>
+        private const string NoPickedQtyCondition = ".FBASENOPICKEDQTY =0 )\r\n";
+
+        /// <summary>
+        /// ATO condition, without the name of the material control table in front of it.
+        /// </summary>
+        private const string AtoMaterialCondition = ".FISATO = '1' ";
+
+        /// <summary>
+        /// Join to the production order header, uncancelled orders only.
+        /// </summary>
+        private const string MoHeaderJoin =
+            " inner join t_prd_mo mo on moe_a.fid=mo.fid and mo.fcancelstatus='A' ";
+
+        /// <summary>
+        /// Join that keeps only order entries not yet calculated by MRP.
+        /// </summary>
+        private const string NoCalEntryJoin =
+            " inner join t_prd_moentry_c moe_c on moe_c.fentryId=moe_a.fentryid and moe_c.FISMRPCAL='0' ";
+
+        /// <summary>
+        /// Join to the selected demand options, up to the scheme id.
+        /// </summary>
+        private const string DemandOptionJoin =
+            " inner join t_pln_mrpdemandoption mdo on mdo.fisselect='1' "
+            + " and mdo.fformid=mo.fformid "
+            + " and mdo.fbilltypeid=mo.fbilltype "
+            + " and mdo.fid=ho.fid and mdo.fid=";
+
+        /// <summary>
         /// FBasePickedQty minus FBaseGoodReturnQty and FBaseIncDefectReturnQty, plus
         /// FBaseReturnQty, must be above zero. For example, 10 - 2 - 1 + 3 = 10 keeps the row,
         /// while 5 - 5 - 0 + 0 = 0 drops it.
@@ -93,38 +143,46 @@
         /// FBaseNoPickedQty are resolved from queryInfo, so the joins use whatever aliases the
         /// query builder assigned. The text refers to the material control table and the alias ho
         /// without joining them, so it only works on a query whose FROM clause already contains
-        /// both.
+        /// both. The fixed parts of the joins are constants; only the aliases, the link field, the
+        /// material control table and the scheme id are filled in here.
         /// </summary>
         public override void PrepareMoFilter(QueryObject queryObj, QueryInfo queryInfo)
         {
-            StringBuilder strFilter = new StringBuilder();
+            StringBuilder strFilter = new StringBuilder(JoinTextCapacity);
             Field fentryidField = TargetFormMetadata.BusinessInfo.GetField("FMoEntryId1");
             Field fbasenopickedqtyField = TargetFormMetadata.BusinessInfo.GetField("FBaseNoPickedQty");
             var fentryIdqueryTableInfo = GetQueryTableInfo(queryInfo, fentryidField);
             var fBaseNoPickedQtyqueryTableInfo = GetQueryTableInfo(queryInfo, fbasenopickedqtyField);
             // 关联生产订单分录，按业务状态和未领料数量过滤
-            strFilter.AppendFormat(" inner join t_prd_moentry_a moe_a on moe_a.fentryid={0}.{1} ", fentryIdqueryTableInfo.TableNameAs, fentryidField.FieldName);
-            // The status is compared as text against '6'. An entry at or above it always passes,
-            // and one below it passes only when its no-picked quantity is zero.
-            strFilter.AppendFormat("  and (moe_a.fstatus >='{0}' or (moe_a.fstatus < '{0}' and {1}.FBASENOPICKEDQTY =0) )\r\n"
-                , 6, fBaseNoPickedQtyqueryTableInfo.TableNameAs);
+            strFilter.Append(MoEntryJoin)
+                .Append(fentryIdqueryTableInfo.TableNameAs)
+                .Append('.')
+                .Append(fentryidField.FieldName)
+                .Append(' ');
+            // The status is compared as text against '6', once per row. An entry at or above it
+            // always passes, one below it passes only when its no-picked quantity is zero, and
+            // one without a status never passes.
+            strFilter.Append(EntryStatusCondition)
+                .Append(fBaseNoPickedQtyqueryTableInfo.TableNameAs)
+                .Append(NoPickedQtyCondition);
             // This condition extends the production-entry join and keeps only rows whose material
             // control data has FISATO = '1'.
-            strFilter.AppendFormat(" and {0}.FISATO = '1' ", this.MrpGlobalDataContext.T_MRP_MATERIALDATA_C);
+            strFilter.Append(" and ")
+                .Append(this.MrpGlobalDataContext.T_MRP_MATERIALDATA_C)
+                .Append(AtoMaterialCondition);
             // 作废状态的，不进行初始化
-            strFilter.AppendFormat(" inner join t_prd_mo mo on moe_a.fid=mo.fid and mo.fcancelstatus='{0}' ", 'A');
+            strFilter.Append(MoHeaderJoin);
             if (this.MrpGlobalDataContext.IsOnlyNoCalDemandBill)
             {
                 // 未生成计划订单的
-                strFilter.AppendLine(" inner join t_prd_moentry_c moe_c on moe_c.fentryId=moe_a.fentryid and moe_c.FISMRPCAL='0' ");
+                strFilter.AppendLine(NoCalEntryJoin);
             }
 
             // Only bills whose form and bill type match a selected demand-option row survive. That
             // row must also share its fid with ho and equal the current scheme id.
-            strFilter.AppendFormat(" inner join t_pln_mrpdemandoption mdo on mdo.fisselect='1' ");
-            strFilter.AppendFormat(" and mdo.fformid=mo.fformid ");
-            strFilter.AppendFormat(" and mdo.fbilltypeid=mo.fbilltype ");
-            strFilter.AppendFormat(" and mdo.fid=ho.fid and mdo.fid={0} ", this.MrpGlobalDataContext.SchemaDataView.Id);
+            strFilter.Append(DemandOptionJoin)
+                .Append(this.MrpGlobalDataContext.SchemaDataView.Id)
+                .Append(' ');
             queryObj.SQLFrom += strFilter.ToString();
         }
         #endregion
